The embeddable editor manager for tree columns repeats the same bookkeeping by hand for each of its six editor kinds: how the editor is held, how it is created on first use, and how it is released. Nothing ties these together, so a new kind whose release step is forgotten would compile, work and quietly leak its editor.

Please restructure it so that any shared editor the manager creates is released without a separate step for each kind. Callers must notice no difference: same properties and types, creation on first request, one shared instance per kind, same release order, and a fresh editor after disposal.

The manager keeps one shared editor for each of six kinds, and today each kind is spelled out three times over: a private field such as editorWithText or imageRenderer, a null-check-and-create getter, and a five-line block in OnDispose that disposes the field and sets it back to null. The three pieces of one kind sit far apart and nothing but convention connects them.

Nothing is leaking at the moment. All six fields have a matching block in OnDispose, so the present behaviour is correct. The weakness is in what happens when somebody adds a seventh kind. A new field and a new getter are enough to make the editor appear and work, and the compiler has no opinion about a missing release block. The result would be an editor that outlives its manager, with no symptom near the place where the mistake was made.

The second half of the same mistake is subtler. If a block calls Dispose but forgets to reset the field, the next property access finds a non-null field and returns a disposed instance. The summary on OnDispose promises that this does not happen, but the promise is only kept because each of the six blocks repeats the same two statements correctly.

So I want the release to follow from the storage itself. If every shared editor lives in one container, OnDispose can walk that container and needs no knowledge of which kinds exist. An editor that is held there is released, and there is no second list to keep in step with the first.

For the container I choose an array of EmbeddableEditorBase indexed by a small private enum, EditorKind. The enum gives each kind a name, and its last member, Count, sizes the array, so a kind inserted before it gets a slot automatically. The values run from Text at 0 through Combo, DateTime, Check and ColorPicker to Image at 5, which makes Count 6 and the array six slots long.

I consider keeping the fields and adding a list of created editors that OnDispose walks. That would cover the Dispose call, but the fields would still have to be nulled one at a time, so the disposed-instance half of the problem would remain. Keying a table by editor type and building instances through reflection would be shorter, but it trades constructor calls the compiler checks for failures at run time, which is a poor bargain for six known classes.

Creation moves into one private method, CreateEditor, with a switch that has a case for every kind. A kind that is declared but has no case there reaches the default branch and throws ArgumentOutOfRangeException on its first request. That is the kind of failure I prefer: immediate and at the point of the omission, where the old omission would have been silent. None of the six existing properties can reach that branch, because each passes a kind that has its own case.

GetSharedEditor holds the lazy step once: look at the slot, create the editor if the slot is null, return what is in the slot. Each property then becomes a single line that asks for its kind and casts to its own concrete type. The casts are safe as long as CreateEditor returns the matching class for each kind, and the pairs are easy to compare since the names line up. The property names and return types do not move, which matters because GetEditor probably goes through them and other code in the assembly may too.

As a worked example, take a fresh manager whose DateTimeEditor property is read twice. Under the present lines the first read finds dateTimeEditor null, constructs a DateTimeEditor and stores it, and the second read returns that same object. Under the new lines the first read finds editors[2] null, CreateEditor builds a DateTimeEditor into that slot, and the second read returns the same object from the slot. If OnDispose then runs, the present code passes over the other five null fields, disposes the date editor and nulls its field; the loop does the same for slot 2 and skips the other five slots. A third read builds a new editor in both versions.

The other case worth tracing is a manager that is disposed before any editor has been requested. Today six null checks fail and nothing happens. With the array, the loop visits indexes 0 to 5, finds null each time and again does nothing. Calling OnDispose twice in a row behaves the same way on the second call, because the first one has already cleared every slot it disposed.

Release order deserves care, since I cannot rule out that one editor's disposal touches something another still uses. The present blocks run text, combo, date, check, color picker, image. I declare the enum members in exactly that order, and the loop counts upward, so the sequence is preserved. The comment on the enum says that the order has this meaning, because otherwise someone could sort the members alphabetically and change it without noticing. Within a slot, Dispose still runs before the reset to null, as it does now, so an exception from one Dispose leaves that slot filled and stops the rest, just as it does today.

One difference does need checking at compile time. The present blocks call Dispose on the concrete types, while the loop calls it through EmbeddableEditorBase. The base class probably supplies Dispose for all the editors, and if so the call lands in the same place. Should a concrete class hide the inherited method with its own, the base call would miss it; I consider that unlikely, but it is the one assumption to confirm against the library.

As for the surroundings, UltraTreeColumnSettings constructs the manager by passing itself and exposes it through an internal EditorManager property. The constructor keeps its signature, so that code is unaffected. The new enum, array and two helper methods are all private, so nothing outside gains a new name to depend on. The summary on OnDispose speaks of a field being reset, which will no longer be accurate, so its wording has to refer to a slot instead.

A test should read each of the six properties twice and check that both reads give the same instance of the expected class, which also exercises every cast and every case in CreateEditor. It should then call OnDispose, read each property again and check that the instance is a different one. A further check that OnDispose on an untouched manager does not throw, and that a second call is harmless, pins down the empty slots. If the editors offer a way to observe disposal, asserting the order text, combo, date, check, color picker, image would protect the enum's declaration order as well.

@@ -14,12 +14,22 @@
 	{
 		private UltraTreeColumnSettings columnSettings = null;
 
-		private EditorWithText editorWithText = null;
-		private EditorWithCombo editorWithCombo = null;
-		private DateTimeEditor dateTimeEditor = null;
-		private CheckEditor checkEditor = null;
-		private ColorPickerEditor colorPickerEditor = null;
-		private EmbeddableImageRenderer imageRenderer = null;
+		// One value per kind of shared editor. The values index the editors array, and OnDispose
+		// releases the editors in this order. Count must stay last; it only sizes the array.
+		private enum EditorKind
+		{
+			Text,
+			Combo,
+			DateTime,
+			Check,
+			ColorPicker,
+			Image,
+			Count
+		}
+
+		// The editors created so far, indexed by EditorKind; a slot is null until its editor is
+		// first requested.
+		private EmbeddableEditorBase[] editors = new EmbeddableEditorBase[(int)EditorKind.Count];
 
 		internal EmbeddableEditorManager( UltraTreeColumnSettings columnSettings )
 		{
@@ -27,45 +37,18 @@
 		}
 
 		/// <summary>
-		/// Each editor is disposed only if it was created, and its field is reset to null so that a
+		/// Each editor is disposed only if it was created, and its slot is reset to null so that a
 		/// later property access builds a fresh one instead of returning a disposed instance.
 		/// </summary>
 		internal void OnDispose()
 		{
-			if ( this.editorWithText != null )
+			for ( int i = 0; i < this.editors.Length; i++ )
 			{
-				this.editorWithText.Dispose();
-				this.editorWithText = null;
-			}
-
-			if ( this.editorWithCombo != null )
-			{
-				this.editorWithCombo.Dispose();
-				this.editorWithCombo = null;
-			}
-
-			if ( this.dateTimeEditor != null )
-			{
-				this.dateTimeEditor.Dispose();
-				this.dateTimeEditor = null;
-			}
-
-			if ( this.checkEditor != null )
-			{
-				this.checkEditor.Dispose();
-				this.checkEditor = null;
-			}
-
-			if ( this.colorPickerEditor != null )
-			{
-				this.colorPickerEditor.Dispose();
-				this.colorPickerEditor = null;
-			}
-
-			if ( this.imageRenderer != null )
-			{
-				this.imageRenderer.Dispose();
-				this.imageRenderer = null;
+				if ( this.editors[i] != null )
+				{
+					this.editors[i].Dispose();
+					this.editors[i] = null;
+				}
 			}
 		}
 
@@ -117,10 +100,7 @@
 			// follows the same pattern.
 			get
 			{
-				if ( this.editorWithText == null )
-					this.editorWithText = new EditorWithText();
-
-				return this.editorWithText;
+				return (EditorWithText)this.GetSharedEditor( EditorKind.Text );
 			}
 		}
 
@@ -128,10 +108,7 @@
 		{
 			get
 			{
-				if ( this.editorWithCombo == null )
-					this.editorWithCombo = new EditorWithCombo();
-
-				return this.editorWithCombo;
+				return (EditorWithCombo)this.GetSharedEditor( EditorKind.Combo );
 			}
 		}
 
@@ -139,10 +116,7 @@
 		{
 			get
 			{
-				if ( this.dateTimeEditor == null )
-					this.dateTimeEditor = new DateTimeEditor();
-
-				return this.dateTimeEditor;
+				return (DateTimeEditor)this.GetSharedEditor( EditorKind.DateTime );
 			}
 		}
 
@@ -150,10 +124,7 @@
 		{
 			get
 			{
-				if ( this.checkEditor == null )
-					this.checkEditor = new CheckEditor();
-
-				return this.checkEditor;
+				return (CheckEditor)this.GetSharedEditor( EditorKind.Check );
 			}
 		}
 
@@ -161,10 +132,7 @@
 		{
 			get
 			{
-				if ( this.colorPickerEditor == null )
-					this.colorPickerEditor = new ColorPickerEditor();
-
-				return this.colorPickerEditor;
+				return (ColorPickerEditor)this.GetSharedEditor( EditorKind.ColorPicker );
 			}
 		}
 
@@ -172,10 +140,40 @@
 		{
 			get
 			{
-				if ( this.imageRenderer == null )
-					this.imageRenderer = new EmbeddableImageRenderer();
+				return (EmbeddableImageRenderer)this.GetSharedEditor( EditorKind.Image );
+			}
+		}
 
-				return this.imageRenderer;
+		// Returns the one shared editor of the given kind, creating it if its slot is empty.
+		private EmbeddableEditorBase GetSharedEditor( EditorKind kind )
+		{
+			int index = (int)kind;
+
+			if ( this.editors[index] == null )
+				this.editors[index] = CreateEditor( kind );
+
+			return this.editors[index];
+		}
+
+		// Every kind needs a case here whose class matches the cast in the property for that kind.
+		private static EmbeddableEditorBase CreateEditor( EditorKind kind )
+		{
+			switch ( kind )
+			{
+				case EditorKind.Text:
+					return new EditorWithText();
+				case EditorKind.Combo:
+					return new EditorWithCombo();
+				case EditorKind.DateTime:
+					return new DateTimeEditor();
+				case EditorKind.Check:
+					return new CheckEditor();
+				case EditorKind.ColorPicker:
+					return new ColorPickerEditor();
+				case EditorKind.Image:
+					return new EmbeddableImageRenderer();
+				default:
+					throw new ArgumentOutOfRangeException( "kind" );
 			}
 		}
 
